When several elements are selected on a diagram, the toolbar treats every selection the same and takes its font state from the first element. Two connectors light up alignment, equal size, copy and default size, and Bold looks pressed if only the first element is bold. The toolbar should reflect the whole selection. Alignment and equal size need at least two non-line elements, and equal spacing three. Copy needs an element that could be copied alone, and default size a shape. A font toggle is pressed only when every selected element has that style. Font size keeps showing the first element's, and delete and remove stay available.

The branch for more than one element calls SetMultiShapeBtnsEnable(true) and then InitFontButtons(list[0]). The first call takes nothing but a flag, so it cannot know what is in the selection. The second looks at one element out of many. Both lose information that the branch has in hand, because list already holds every selected element that passed the filter.

The effect is easy to work out for two connectors. SetMultiShapeBtnsEnable(true) sets the six alignment flags, the two spacing flags and the three equal-size flags, then RemoveViewEnable, DeleteModelEnable, CopyEnable and DefaultSizeEnable. None of the alignment or sizing buttons means much for lines, whose position follows from what they join. The name of the method says shapes, but the condition that leads to it is only list.Count > 1.

The font toggles have a similar fault. InitFontButtons reads GetFontStyle from the single element it is given. Suppose the first element is Bold|Underline and the second only Underline. Today FontBoldChecked becomes true and FontUnderlineChecked becomes true, so Bold looks pressed although half the selection is not bold. If the same two elements arrive in the other order, Bold looks released. A button state that depends on the order of the selection tells the user nothing reliable.

I want the decision to rest on the make-up of the list, so I pass the list on. SetMultiSelectionBtnsEnable counts the elements that are not lines and asks whether any element is copyable or is a shape. That is enough to settle each button, and the branch itself stays as short as it is now.

For alignment and equal size the threshold is two non-line elements, because one box has nothing to align with. For spacing it is three: two boxes have a single gap between them, and a single gap is already equal to itself. The equidistance handlers probably do nothing useful with two elements, but that is an inference and worth a quick check, since users will see those two buttons go grey for a pair.

Because spacing now has a different condition from alignment, the eleven flags can no longer be set as one lump. They are spelled out in both SetForbiddenBtnsEnable and SetMultiShapeBtnsEnable, so I split them into SetAlignBtnsEnable, with nine flags, and SetEquidstanceBtnsEnable, with two, and let both older methods call the pair. I keep the spelling of the existing properties in the new name so that a search still finds them together.

I considered giving SetMultiShapeBtnsEnable extra parameters instead. Its bool form still has a purpose as a plain on or off switch for the whole group, and other parts of this partial class may call it. Leaving its signature and results alone is safer, and its comment needs to say that the choice by content now lives elsewhere.

Classification needs some care because the interfaces can overlap. The single-element path gives IShape precedence over ILine, and ILine precedence over ITextOper, so the multi-element rules should do the same. IsLineElement therefore answers true only for an ILine that is not also an IShape. Copy is offered for any IShape, or for an ITextOper that is not a line, and default size only when an IShape is present. That way a group never offers something that none of its members would offer alone.

Two shapes and the connector between them make a good mixed example. Under the present lines all eleven flags, copy and default size are on. Under the new ones the non-line count is 2, so alignment and equal size stay on, spacing goes off, and copy and default size stay on because shapes are present. With two connectors and nothing else the count is 0, so alignment, equal size, spacing, copy and default size are all off, while RemoveViewEnable and DeleteModelEnable are still set to true. Later overrides may of course still turn deletion off.

I do not switch on the line routing buttons for a selection made only of lines, tempting as it is. That would promise that the routing handlers act on every selected line, and I would have to confirm that first. Such a selection has those buttons off today, and SetMultiSelectionBtnsEnable does not touch them, so it neither gains nor loses anything there.

For the fonts, InitFontButtons gets a form that takes the list, and each toggle is checked only if every element carries the style bit. With the Bold|Underline and Underline pair, bold becomes false and underline true, in either order. I prefer "all" to "any" because a pressed button reads as a statement about the whole selection, and pressing a released one on a mixed selection reads as a request to apply the style throughout. A connector with a plain label counts as well, so one non-bold label is enough to release Bold.

The size box is different, as it shows one value and has no released state. I leave it on the first element's size, still assigned while _isManualSelection is false so that loading it is not taken for a user's choice. The one-element form of InitFontButtons stays and hands over a list of one. For a single element, "every element has the bit" is the same test as before, so nothing changes there.

Callers are unaffected in shape. The selection code calls ResetBtnEnable with CurrentCanvas.Selections and false, and it continues to do so. The list type needs System.Collections.Generic, which I import explicitly next to System.Linq even though the project may already supply it.

Tests should pin the thresholds and the mixtures: two lines, a shape with a line, two shapes with a line, and three shapes, checking alignment, spacing, copy and default size each time. A pair of text elements that are not shapes should give copy without default size. For fonts, the useful case is a pair with different styles in both orders, which must give the same toggles, with the size following whichever element comes first. One single-element case should confirm that its toggles still match its own style.

@@ -14,6 +14,7 @@
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using GARVELIO.MelveRel.Command.WholeCommand;
@@ -411,10 +412,10 @@
             else if (list.Count > 1)
             {
                 SetDefaultBtnsEnable(false);
-                SetMultiShapeBtnsEnable(true);
-                // With several elements selected, the font toggles show the first filtered
-                // element's size and style only.
-                InitFontButtons(list[0]);
+                SetMultiSelectionBtnsEnable(list);
+                // With several elements selected, a font toggle is checked only when every
+                // filtered element has the style; the size shown is the first element's.
+                InitFontButtons(list);
             }
         }
         // These checks run after the group setters and override them. Rotate is reset to false
@@ -541,39 +542,49 @@
     {
         // Covers the same eleven alignment, spacing and equal-size flags that
         // SetMultiShapeBtnsEnable starts with, without touching rotation, editing or font flags.
+        SetAlignBtnsEnable(flag);
+        SetEquidstanceBtnsEnable(flag);
+    }
+
+    /// <summary>
+    /// 设置对齐和相等大小按钮的启用还是禁用
+    /// </summary>
+    /// <param name="flag"></param>
+    private void SetAlignBtnsEnable(bool flag)
+    {
         AlignLeftEnable = flag;
         AlignHorMidEnable = flag;
         AlignRightEnable = flag;
         AlignTopEnable = flag;
         AlignVerMidEnable = flag;
         AlignBottomEnable = flag;
-        HorEquidstanceEnable = flag;
-        VerEquidstanceEnable = flag;
         EqualWidthEnable = flag;
         EqualHeightEnable = flag;
         EqualSizeEnable = flag;
     }
 
     /// <summary>
+    /// 设置等距按钮的启用还是禁用
+    /// </summary>
+    /// <param name="flag"></param>
+    private void SetEquidstanceBtnsEnable(bool flag)
+    {
+        // Kept apart from the alignment flags because equal spacing needs more elements.
+        HorEquidstanceEnable = flag;
+        VerEquidstanceEnable = flag;
+    }
+
+    /// <summary>
     /// 设置按钮启用
     /// </summary>
     /// <param name="flag"></param>
     private void SetMultiShapeBtnsEnable(bool flag)
     {
-        // Multi-selection group: alignment, equal spacing and equal size only make sense with
-        // several elements. It does not set FontSize, SelectSame or Find, although InitFontButtons
-        // enables FontSize afterwards.
-        AlignLeftEnable = flag;
-        AlignHorMidEnable = flag;
-        AlignRightEnable = flag;
-        AlignTopEnable = flag;
-        AlignVerMidEnable = flag;
-        AlignBottomEnable = flag;
-        HorEquidstanceEnable = flag;
-        VerEquidstanceEnable = flag;
-        EqualWidthEnable = flag;
-        EqualHeightEnable = flag;
-        EqualSizeEnable = flag;
+        // Switches the whole multi-selection group at once. Which of these buttons suit an actual
+        // selection is decided by SetMultiSelectionBtnsEnable. It does not set FontSize,
+        // SelectSame or Find.
+        SetAlignBtnsEnable(flag);
+        SetEquidstanceBtnsEnable(flag);
         RemoveViewEnable = flag;
         DeleteModelEnable = flag;
         CopyEnable = flag;
@@ -606,6 +617,37 @@
     }
 
     /// <summary>
+    /// 根据多选图元的构成设置按钮启用
+    /// </summary>
+    /// <param name="elements"></param>
+    private void SetMultiSelectionBtnsEnable(List<IElement> elements)
+    {
+        // Lines follow the elements they join, so only the other elements count for alignment,
+        // spacing and size. Two elements have a single gap, so equal spacing needs three.
+        int boxCount = elements.Count(o => !IsLineElement(o));
+        SetAlignBtnsEnable(boxCount >= 2);
+        SetEquidstanceBtnsEnable(boxCount >= 3);
+
+        // Copy and default size follow the single-selection rules: each is offered when at least
+        // one selected element would offer it alone.
+        CopyEnable = elements.Any(o => o is IShape || (o is ITextOper && !IsLineElement(o)));
+        DefaultSizeEnable = elements.Any(o => o is IShape);
+
+        RemoveViewEnable = true;
+        DeleteModelEnable = true;
+    }
+
+    /// <summary>
+    /// 是否为线路图元
+    /// </summary>
+    /// <param name="element"></param>
+    private static bool IsLineElement(IElement element)
+    {
+        // IShape takes precedence over ILine, in the same order as for a single selection.
+        return element is ILine && !(element is IShape);
+    }
+
+    /// <summary>
     /// 设置线路按钮启用
     /// </summary>
     /// <param name="flag"></param>
@@ -643,6 +685,15 @@
 
     private void InitFontButtons(IElement mapElement)
     {
+        InitFontButtons(new List<IElement> { mapElement });
+    }
+
+    /// <summary>
+    /// 根据全部选中图元设置文字按钮状态
+    /// </summary>
+    /// <param name="elements"></param>
+    private void InitFontButtons(List<IElement> elements)
+    {
         // These four font controls are enabled unconditionally, so they override whatever the
         // group setter left.
         FontBoldEnable = true;
@@ -653,35 +704,15 @@
         // afterwards, so code that reads it can tell this assignment from a user choice. It ends
         // up true no matter what it was before.
         _isManualSelection = false;
-        FontSize = mapElement.GetFontSize();
+        // The size box holds one value, so it shows the first element's size.
+        FontSize = elements[0].GetFontSize();
         _isManualSelection = true;
-        // GetFontStyle returns combined flags that are tested bit by bit. For example,
-        // Bold|Underline checks Bold and Underline and unchecks Italic.
-        if ((mapElement.GetFontStyle() & AvaloniaFontStyle.Bold) > 0)
-        {
-            FontBoldChecked = true;
-        }
-        else
-        {
-            FontBoldChecked = false;
-        }
-
-        if ((mapElement.GetFontStyle() & AvaloniaFontStyle.Italic) > 0)
-        {
-            FontItalicsChecked = true;
-        }
-        else
-        {
-            FontItalicsChecked = false;
-        }
-        if ((mapElement.GetFontStyle() & AvaloniaFontStyle.Underline) > 0)
-        {
-            FontUnderlineChecked = true;
-        }
-        else
-        {
-            FontUnderlineChecked = false;
-        }
+        // GetFontStyle returns combined flags that are tested bit by bit, and a toggle is checked
+        // only when every element has the bit. For example, Bold|Underline together with Underline
+        // checks Underline and unchecks Bold and Italic.
+        FontBoldChecked = elements.All(o => (o.GetFontStyle() & AvaloniaFontStyle.Bold) > 0);
+        FontItalicsChecked = elements.All(o => (o.GetFontStyle() & AvaloniaFontStyle.Italic) > 0);
+        FontUnderlineChecked = elements.All(o => (o.GetFontStyle() & AvaloniaFontStyle.Underline) > 0);
     }
     #endregion
 
